DTOField&lt;T&gt; reads, writes and reports on one field, but its rules are harder to follow than they need to be. The getter treats string fields specially in the middle of its missing-or-empty handling, and works out the type to convert to on every read. The setter tests for null although the conversion it ends with already copes with it, and its comment is wrong for string fields. Errors and warnings build the same message separately. Please simplify this so each rule stands in one place. Every value read, text written and message recorded must stay exactly as today.

The getter answers two questions at once in its first branch. It fetches the child element's text, and if that text is null or empty it goes into a block that then asks whether T is string, returning the raw text if so and default(T) otherwise. A non-empty string skips that block and goes all the way to Convert.ChangeType at the bottom, which converts a string to a string. So the rule for string fields is spread over two ends of the getter, although it amounts to one sentence: a string field returns the text as it is.

I want that sentence to be the code. If the getter checks for string first and returns the text, then the empty check that follows only concerns types that need parsing, and it can return default(T) without a conditional. Two concrete fields show it. Street on Address is a DTOField of string: with no element the text is null, the present lines enter the empty branch and return null, and the new lines return null from the string check. With an empty element both give "". With "Main" the present lines reach Convert.ChangeType and get "Main" back, while the new ones return it directly.

Catalog on Product is a DTOField of int. With an empty or missing element, the present lines enter the same branch, find that T is not string and return 0; the new lines pass the string check, find the text empty and return 0. With "5" both fall through the bool and DateTime checks and convert under the invariant culture to 5. For int? the underlying type is int, so "5" still gives 5, and a missing element still gives null, because default(T) uses T itself and not the underlying type.

The type to convert to depends only on T, yet it is a local computed inside the getter after the empty check. Moving the string check above that point means the type question comes up earlier, so I would rather settle it once in a private static readonly field, valueType. Each constructed type such as DTOField&lt;int&gt; and DTOField&lt;int?&gt; gets its own copy of a static field, so there is no mixing between them. Comparing valueType with typeof(string) is equivalent to comparing T, since string can never be the underlying type of a nullable. The comment about nullables belongs with the field.

I considered pulling the parsing and formatting out into a pair of helper methods. That would move the bool and DateTime handling, with its comments on lowercase booleans and round-trip dates, without making any of it simpler. Those two branches are already clear, so they stay where they are and only refer to the type by its new name.

In the setter, the explicit null test yields string.Empty, and the last arm of the same conditional is Convert.ToString on an object with a format provider, which is documented to return an empty string for null. A null also fails both the bool and the DateTime pattern, so it reaches that last arm safely. Setting an int? field to null therefore writes "" today and still does. The variable can stay typed as object, which selects the overload with this null behaviour; I keep boxed as it is for that reason. The child is still obtained before the text is computed, so even a failing conversion leaves the tree in the same state.

The setter's comment also needs correcting. It says that null writes "", which the getter reads back as the type's default. That holds for int?, but a string field set to null reads back as "", not null, because the element now exists and is empty. I do not want to alter that result, since callers may depend on it, but the comment should state it.

AddError and AddWarning each construct a DataFieldMessage from the same message and XPath and add it to the owner's Messages, differing only in the severity. One private method taking the severity can hold that construction, along with the comment on how the path is built. XPath is still evaluated when the message is added, so a field Price on element Item under Root still reports /Root/Item/Price. Both public methods keep their signatures. MessageSeverity is probably an enum, which makes it a natural parameter type.

Tests should pin the results that this reshuffling could disturb. For string: missing gives null, empty gives "", text comes back unchanged, and null written reads back as "". For int and int?: missing and empty give 0 and null, and "5" gives 5. A bool field should read "True" as true, and a bool? or DateTime? field should still take its XML branch. For messages, one error and one warning on the same field should carry the same path and their own severity.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DTOField<T>
     {
+        // Nullable types convert as their underlying type, so int? reading "5" gives 5.
+        private static readonly Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         private readonly MetadataDTO owner;
         private readonly string name;
 
@@ -34,39 +37,39 @@
         {
             get
             {
-                // A missing element gives null text; an empty one gives "". Both take the branch
-                // below.
                 var text = owner.Element.Element(name)?.Value;
+                if (valueType == typeof(string))
+                {
+                    // A missing element reads as null and an empty one as "".
+                    return (T)(object)text;
+                }
                 if (string.IsNullOrEmpty(text))
                 {
-                    // For a string field, a missing element reads as null and an empty one as "".
-                    // For other types it gives the default, e.g. 0 for int and null for int?.
-                    return typeof(T) == typeof(string) ? (T)(object)text : default(T);
+                    // Missing and empty both give the default, e.g. 0 for int and null for int?.
+                    return default(T);
                 }
-                // Nullable types convert as their underlying type, so int? reading "5" gives 5.
-                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                if (type == typeof(bool))
+                if (valueType == typeof(bool))
                 {
                     // XmlConvert accepts only lowercase "true"/"false" or "1"/"0", so lowering
                     // lets "True" read as true.
                     return (T)(object)XmlConvert.ToBoolean(text.ToLowerInvariant());
                 }
-                if (type == typeof(DateTime))
+                if (valueType == typeof(DateTime))
                 {
                     // RoundtripKind keeps the written kind: "Z" stays UTC, and an offset converts
                     // to local time.
                     return (T)(object)XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
                 }
-                return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return (T)Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
             }
             set
             {
                 object boxed = value;
-                // Null writes "", which the getter reads back as the type's default. Bools and
-                // dates use the same XML forms the getter parses.
+                // Bools and dates use the same XML forms the getter parses. Convert turns null
+                // into "", which a string field reads back as "" and any other field as its
+                // type's default.
                 owner.GetOrCreateChild(name).Value =
-                    boxed == null ? string.Empty
-                    : boxed is bool b ? XmlConvert.ToString(b)
+                    boxed is bool b ? XmlConvert.ToString(b)
                     : boxed is DateTime d ? XmlConvert.ToString(d, XmlDateTimeSerializationMode.RoundtripKind)
                     : Convert.ToString(boxed, CultureInfo.InvariantCulture);
             }
@@ -74,14 +77,19 @@
 
         public void AddError(string message)
         {
-            // XPath is built at call time from the owner's ancestors, e.g. field Price on element
-            // Item under Root gives /Root/Item/Price.
-            owner.Messages.Add(new DataFieldMessage(message, XPath, MessageSeverity.Error));
+            AddMessage(message, MessageSeverity.Error);
         }
 
         public void AddWarning(string message)
         {
-            owner.Messages.Add(new DataFieldMessage(message, XPath, MessageSeverity.Warning));
+            AddMessage(message, MessageSeverity.Warning);
+        }
+
+        private void AddMessage(string message, MessageSeverity severity)
+        {
+            // XPath is built at call time from the owner's ancestors, e.g. field Price on element
+            // Item under Root gives /Root/Item/Price.
+            owner.Messages.Add(new DataFieldMessage(message, XPath, severity));
         }
     }
 }
